Average and Max frequency error limits can only be set one at a time, so an inverted pair reaches the instrument unnoticed. The class should offer SetLimits(average, max), which refuses an inverted or NaN pair before writing and keeps a valid pair valid throughout. Setting either property alone must work as today.

The class summary admits the gap: Average and Max are separate instrument attributes, 5369 and 5370, and nothing checks that Average does not exceed Max. The Max setter hands its value straight to Core.SetAttributeDouble. A caller who swaps the two numbers gets no complaint from this class. A caller who moves both limits also has to choose an order, and the wrong one leaves an inverted pair on the instrument between the two writes.

I don't want the check in the property setters. A setter sees only one half of the pair, so it would reject legitimate sequences, such as raising Average first and Max second, that work today. A method taking both values can judge them together and leaves the properties alone. It throws ArgumentException before touching the instrument, and I write the test as a negated average <= max so that NaN on either side fails too. Equal values pass, because the rule is only that Average does not exceed Max.

The order of writes depends on the Max currently held, which costs one extra read. Suppose the instrument holds 10 and 20 and the caller wants 30 and 40. Setting Average first through the properties gives 30 against 20 for a moment; SetLimits sees 30 above 20 and writes Max first, passing through 10 and 40. Going from 30 and 40 down to 10 and 20, it writes Average first and passes through 10 and 40 again. Asking for 40 and 30 is accepted silently through the properties today, and through SetLimits it throws with nothing written.

The class summary has to change, since its claim would no longer hold for the whole class. The method sits on the class and not on the interface it implements, so code holding the interface needs a cast; whether to widen the interface is a separate decision. Tests should pin the write order in both directions, equal limits, NaN in each position, and that a refused pair causes no attribute access at all.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// Limit pair for frequency error results. Average and Max are separate instrument attributes,
-    /// 5369 and 5370. Nothing here checks that Average does not exceed Max.
+    /// 5369 and 5370. The property setters do not check that Average does not exceed Max;
+    /// SetLimits does.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisLimitsFrequencyError : ITalriNoWLANAnalysisLimitsFrequencyError, IRepCapValue, IIviRepeatedCapabilityIdentification {
@@ -28,6 +29,24 @@
             }
             set {
                 Core.SetAttributeDouble(this, 5370L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Sets both limits together. Average must not exceed Max. The writes are ordered so that a
+        /// valid pair on the instrument stays valid between them.
+        /// </summary>
+        public void SetLimits(double average, double max) {
+            // Negated so that NaN is refused as well.
+            if (!(average <= max)) {
+                throw new System.ArgumentException("The average limit must be a number that does not exceed the max limit.", "average");
+            }
+            if (average > Max) {
+                Max = max;
+                Average = average;
+            } else {
+                Average = average;
+                Max = max;
             }
         }
 
